When a fixed amount is parsed from text such as "€5", the currency is recognised to read the number and then lost: the result has no CurrencyId, so it can be displayed as an amount in some other currency. A parsed fixed amount should keep its currency whenever the symbol in the text settles it. Where several candidate currencies share the symbol, callers who know the document's currency should be able to supply it to decide; without that, the currency stays empty rather than guessed. Existing calls must keep compiling and give the same number and percent flag.

ParseFromString does the hard part of recognising a currency and then throws the answer away. In the symbol pass it walks the candidates, finds one whose CurrencySymbol is in the text, reads the number with that currency's Nfi, and builds the result with only the number and false for the percent flag. The summary above the method says so outright: parsed results never carry a CurrencyId, because only the two-argument constructor is used.

That matters because the struct does use the currency when it is displayed. The parameterless ToString passes _CurrencyId to the formatting overload, and DisplayValue goes through ToString. With a null there, the formatting helper has to pick a currency itself, probably the company's own. An amount typed in euro can then show up with the company's symbol, with the same digits and a different meaning.

Take a company whose currency has id 1 and symbol "$", and a candidate list holding id 2 with symbol "€". The text "€5" is found in the symbol pass under id 2 and gives Value 5, IsPercent false and CurrencyId null today. Under the new lines it gives Value 5, IsPercent false and CurrencyId 2, and the parameterless ToString then formats it with id 2.

The tempting small fix is to pass curId to the three-argument constructor inside the existing loop. I don't want that on its own, because a symbol is not an identity. Several currencies use "$", and the loop returns at the first candidate that reads the text. Recording that one would turn an accident of list order into a claim about money, and the company currency, being last in the union, would lose to any foreign candidate with the same symbol.

So I separate two questions the loop currently merges: which format reads the number, and which currency the text names. The number still comes from the first candidate that contains the symbol and parses. The currency is recorded only if no second candidate also fits. When a second one does, CurrencyId is null, which is exactly what every caller gets now, so the ambiguous case is no worse than before.

I also considered falling back to the company currency when it is one of the matches. The trouble is that the number may have been read with another currency's separators. If the first "$" currency uses a dot for thousands, "$1.234" reads as 1234, and labelling that with a company currency that would have read 1.234 pairs a number and a currency that nobody chose together. Leaving it null is more honest.

A caller often does know the answer, though: a discount on an order is most likely meant in the order's currency. For that I add an overload of ParseFromString with a fourth argument, the preferred currency. It goes to the front of the candidate order, so its format reads the number and its id is recorded, and the two always belong together. It does not have to be in the candidate list as well, since the union drops repeats.

With two "$" currencies, id 3 in the list and id 1 for the company, "$5" gives 5 with no currency today and also through the three-argument call afterwards. With 3 as the preferred currency it gives CurrencyId 3, and with 1 it gives 1. The preference does not override the text: "€5" with 1 preferred and 2 in the list does not contain "$", so the walk moves on and settles on 2.

Overlapping symbols are less worrying than they look. "US$5" contains both "$" and "US$", but a format whose symbol is just "$" should not parse the leading letters, so only the "US$" currency counts as a match. That is why a candidate must both contain the symbol and parse the text before it counts towards ambiguity. A currency with an empty symbol is the opposite case, as Contains is true for any text. It may still supply the number as it does now, but I don't let it supply a CurrencyId.

The later stages need a decision too. A bare "15" becomes 15 percent, and I keep that even when a preferred currency is passed, since changing it would alter what a plain number means. The last pass handles text the current culture rejects but some currency format accepts. There the currency only lends its separators, and the text names nothing, so the result keeps a null CurrencyId.

Compatibility looks good. The three-argument signature stays and delegates with null, so the import helper that calls it with its other currency ids compiles as is and gets the same number, percent flag and return value. The order line classes build their discount structs from a discount and a flag, so they are untouched. What a caller can notice is a filled CurrencyId and, through it, the text from the parameterless ToString. According to the header, equality and hashing look only at the number and the flag, so comparisons do not shift.

One thing deserves a comment rather than code. The overload taking a currency and forPrint formats a fixed amount with the currency it is given, whatever CurrencyId says. Printing an order line passes the order's currency there, and that has to remain so. Now that parsed values can carry a different currency, I want the summary to say which one wins, so that nobody expects a conversion. Whether the import should refuse an amount in a currency other than the order's is a decision for that code, and it can now be made.

There is a small cost: the symbol pass no longer stops at the first hit, because it has to look for a second. It stops once it finds one, or at once when the preferred currency matches. A formatter lookup for a later candidate can therefore happen where it did not before. Text without any symbol already visits every candidate, so I expect that to be harmless, but an id with no formatter still has to be checked. Both passes use the same number styles, so I put that call in one private helper to keep them from drifting apart.

Tests should pin the unique symbol giving its id, the shared symbol giving null through the old call, and the same text giving the preferred id through the new one, with the preferred currency both inside and outside the list. They should also cover a foreign symbol beating the preference, "15" staying 15 percent with no currency, "12.5%" unaffected, and unreadable text still returning false with 0 percent. A pair of "$" currencies with opposite separators is worth having, to show that the number follows the preferred format.

@@ -2,8 +2,10 @@
  * Represents a value that is either a percentage or a fixed money amount, optionally tied to a
  * currency, and converts it to and from text. Formatting goes through StringUtil helpers.
  * ParseFromString tries percent and currency readings in a fixed order, using the currency
- * formatters from CurrencyCacheListManager together with the company's own currency. Equality and
- * hashing look only at the number and the percent flag.
+ * formatters from CurrencyCacheListManager together with the company's own currency, and keeps the
+ * currency when the symbol in the text settles it. A caller that knows the currency of its
+ * document can pass it in to decide between currencies that share a symbol. Equality and hashing
+ * look only at the number and the percent flag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
         private int? _CurrencyId;
 
+        /// <summary>
+        /// Currency of a fixed amount, or null when it is not known. ParseFromString fills it only
+        /// when a currency symbol in the text settles it, and never for a percent value.
+        /// </summary>
         public int? CurrencyId
         {
             get { return _CurrencyId; }
@@ -61,6 +67,10 @@
 
         public string DisplayValue { get { return ToString(); } }
 
+        /// <summary>
+        /// Shows a fixed amount in its own CurrencyId, so an amount parsed from text with a
+        /// recognised currency is shown in that currency again.
+        /// </summary>
         public override string ToString()
         {
             return ToString(_CurrencyId, false);
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// Percent values ignore both currencyId and forPrint. Fixed amounts use the given
-        /// currency, and forPrint selects the formatter that shows foreign currency.
+        /// currency even if CurrencyId names another one, and forPrint selects the formatter that
+        /// shows foreign currency.
         /// </summary>
         public string ToString(int? currencyId, bool forPrint)
         {
@@ -120,17 +131,34 @@
 
         /// <summary>
         /// Returns false and outputs 0 percent when nothing parses. A null text throws on Trim, and
-        /// a null candidate list is treated as empty. Parsed results never carry a CurrencyId,
-        /// because only the two-argument constructor is used.
+        /// a null candidate list is treated as empty. A fixed amount carries a CurrencyId when its
+        /// symbol fits exactly one candidate. If several candidates share the symbol, CurrencyId
+        /// stays null; the overload with a preferred currency can settle that.
         /// </summary>
         public static bool ParseFromString(string text, out PercentOrFixedAmountStruct output, IEnumerable<int> candidateCurrencies)
+        {
+            return ParseFromString(text, out output, candidateCurrencies, null);
+        }
+
+        /// <summary>
+        /// Same as above, but preferredCurrencyId, such as the currency of the document the text
+        /// belongs to, is tried before all other candidates and wins a shared symbol. It does not
+        /// have to be in the candidate list, and the symbol of another currency still beats it.
+        /// </summary>
+        public static bool ParseFromString(string text, out PercentOrFixedAmountStruct output, IEnumerable<int> candidateCurrencies, int? preferredCurrencyId)
         {
             text = text.Trim();
             if (candidateCurrencies == null)
                 candidateCurrencies = new List<int>();
-            // The company currency is always a candidate; Union drops it if the list already
-            // contains it.
-            IEnumerable<int> candidateCurrencies2 = candidateCurrencies.Union(new int[] { CompanyPreferences.Instance.CurrencyId });
+            // The preferred currency comes first, so its format is also the first to read the
+            // number. The company currency is always a candidate; Union drops repeated ids.
+            List<int> preferredCurrencies = new List<int>();
+            if (preferredCurrencyId.HasValue)
+                preferredCurrencies.Add(preferredCurrencyId.Value);
+            List<int> candidateCurrencies2 = preferredCurrencies
+                .Union(candidateCurrencies)
+                .Union(new int[] { CompanyPreferences.Instance.CurrencyId })
+                .ToList();
 
             decimal d;
             // First try: a trailing percent sign, so "12.5%" becomes 12.5 percent.
@@ -143,33 +171,30 @@
 
             // Second try: the text contains a candidate's currency symbol and parses with that
             // currency's number format, which gives a fixed amount. Candidates are tried in order.
-            foreach (int curId in candidateCurrencies2)
-            {
-                if (text.Contains(CurrencyCacheListManager.Instance.GetCurrencyFormatter(curId).CurrencySymbol))
-                {
-                    if (decimal.TryParse(text, NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol | NumberStyles.Currency, CurrencyCacheListManager.Instance.GetCurrencyFormatter(curId).FormatInfo.Nfi, out d))
-                    {
-                        output = new PercentOrFixedAmountStruct(d, false);
-                        return true;
-                    }
-                }
+            int? symbolCurrencyId;
+            if (TryParseBySymbol(text, candidateCurrencies2, preferredCurrencyId, out d, out symbolCurrencyId))
+            {
+                output = new PercentOrFixedAmountStruct(d, false, symbolCurrencyId);
+                return true;
             }
 
             // Otherwise just percent.
             if (decimal.TryParse(text, out d))
             {
                 // A bare number in the current culture, such as "15", becomes 15 percent, so plain
-                // numbers never reach the fixed-amount loop below.
+                // numbers never reach the fixed-amount loop below. A preferred currency does not
+                // change that.
                 output = new PercentOrFixedAmountStruct(d, true);
                 return true;
             }
 
             // Last resort: text with no matching symbol that the current culture rejected but some
-            // candidate's currency format accepts. The first currency that parses wins.
+            // candidate's currency format accepts. The first currency that parses wins, but it only
+            // lends its number format: the text names no currency, so CurrencyId stays null.
             foreach (int curId in candidateCurrencies2)
             {
-                 // Then fixed amount in any currency.
-                if (decimal.TryParse(text, NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol | NumberStyles.Currency, CurrencyCacheListManager.Instance.GetCurrencyFormatter(curId).FormatInfo.Nfi, out d))
+                // Then fixed amount in any currency.
+                if (TryParseAmount(text, curId, out d))
                 {
                     output = new PercentOrFixedAmountStruct(d, false);
                     return true;
@@ -181,5 +206,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads text that contains the currency symbol of a candidate. The number comes from the
+        /// first candidate that fits. currencyId is that candidate if it is the preferred one or
+        /// the only one that fits, otherwise null.
+        /// </summary>
+        private static bool TryParseBySymbol(string text, IEnumerable<int> orderedCurrencies, int? preferredCurrencyId, out decimal amount, out int? currencyId)
+        {
+            amount = 0;
+            currencyId = null;
+            bool found = false;
+
+            foreach (int curId in orderedCurrencies)
+            {
+                string symbol = CurrencyCacheListManager.Instance.GetCurrencyFormatter(curId).CurrencySymbol;
+                decimal d;
+                if (!text.Contains(symbol) || !TryParseAmount(text, curId, out d))
+                    continue;
+
+                if (found)
+                {
+                    // A second currency fits as well, so the text does not say which is meant.
+                    currencyId = null;
+                    return true;
+                }
+
+                found = true;
+                amount = d;
+                // An empty symbol is contained in any text and therefore names no currency.
+                if (symbol.Length > 0)
+                    currencyId = curId;
+
+                // The preferred currency wins even if others share its symbol.
+                if (preferredCurrencyId == curId)
+                    return true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads text as an amount in the number format of the given currency.
+        /// </summary>
+        private static bool TryParseAmount(string text, int currencyId, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol | NumberStyles.Currency, CurrencyCacheListManager.Instance.GetCurrencyFormatter(currencyId).FormatInfo.Nfi, out amount);
+        }
+
     }
 }
